Equalizer presets can be added through the manager but never taken away again. An unwanted or mistyped preset stays in the list and in the presets file for good. Let callers of the manager delete by preset name. Everything stored under that name goes, from memory and from the file, and the caller learns whether that happened. If nothing matches or the file cannot be written, the loaded presets stay as they were. Saving, for an add or a delete, must also never disturb the band values of loaded presets, even when it fails partway. The file format stays the same.

The manager only grows its list. AddPreset appends to Presets, writes everything to the file at TalrofenHelpers.EqPresetsFile and reloads. Presets has a private setter, and although a caller could take an element out of the exposed List directly, that would change memory only: the removed preset would still be in the file and would come back with the next start. So deletion has to live in the manager, next to the write.

The write itself is tied to AddPreset today. It negates every band of every loaded preset in place, serializes Presets, writes the text, and negates everything again in a finally block. To delete, I need the same write for a shorter list, so the saving code has to become something both operations call, taking the list to store as an argument.

Before sharing it, I look at whether in-place negation is safe to share. It is not quite. The finally block covers File.WriteAllText only; the first negation loop runs before that inner try. Suppose Presets holds "Rock" with a first band of 3, and a caller adds an item whose EqData is null, which a public field allows. The loop turns Rock's 3 into -3, then fails on the null array. The exception ends in the outer catch, nothing is written, and Rock stays at -3 in memory.

On its own that is an awkward corner, because the broken item stays in the list and makes each later save fail too. With deletion it becomes worse: removing the broken item makes saving possible again, and the wrongly signed Rock would then go to disk. I don't want the new operation to turn a temporary slip in memory into lasting damage, so this belongs to the same piece of work.

There is a second case with the same cause. If a write fails, the item stays in Presets, and a caller may well add the same object again. The list then holds that object twice, and the loop negates it twice. A band of 3 becomes -3 and then 3 again, so the file gets 3 where it should get -3, and the reload brings it back as -3. The sign is wrong although the second write succeeds.

Both go away if saving never touches the loaded objects. SavePresets builds a list of new EqItem objects with the same Name and negated copies of the bands, serializes that, and writes it. In the first case Array.ConvertAll throws on the null array while Rock still reads 3. In the second, each occurrence yields its own copy with -3, and both come back as 3. The alternative, widening the try around the first loop, is not enough: after a partial pass the restoring loop would put Rock back before it hit the same null array, but the double negation would remain. Copying a few short arrays costs nothing that matters here.

The stored form does not move. The copies are still EqItem objects in a List, serialized with the same Formatting.Indented, so names, band values and layout match what is written now for ordinary presets. AddPreset keeps its outer behaviour as well: a null item is ignored, a failure is swallowed, the item stays in memory after a failed save, and the reload follows a successful one.

For the delete I choose the name as the key. After a successful add the list is rebuilt from the file, so the object a caller passed in is no longer the one in Presets, and matching by reference would miss it. Nothing in AddPreset keeps names unique, so several presets can share one. RemovePreset drops all of them, which gives a simple promise: after a true result the name is gone. Comparison is exact and case-sensitive, and null matches presets that were never named, so those can be cleaned up too.

The order of steps matters for failure. RemovePreset first builds the remaining list with FindAll and leaves Presets alone. If the counts are equal, nothing matched and it returns false without writing. Otherwise it saves the remaining list, and only when that succeeds does Presets point to it. If the write throws, the method returns false and Presets is still the same list with the same objects and values. That is stricter than AddPreset, which keeps its unsaved item, but for a deletion it is the sensible reading: a preset should not vanish from view while the file probably still has it.

Take "Rock" with 3 and "Jazz" with -2 loaded. Removing "Jazz" writes Rock alone with -3, sets Presets to a list with the one Rock object still at 3, and returns true. Removing "Jazz" again returns false. Removing "Rock" then writes an empty array and leaves an empty list, not null. I skip the reload here because the remaining objects already hold what was written; it would only add another way to fail after the deletion is done. When Presets is null there is nothing to delete and the answer is false.

Some things around this need care. The comment at the top describes flipping in place and a reload after each write, and the note in AddPreset speaks of an outer catch, which is soon the only one; both have to be reworded. Since a removal replaces the list object, Presets deserves a remark that callers should read it again. IEqManager declares AddPreset, and I leave that interface alone, so code holding only the interface cannot reach the new method until it is declared there as well. That is a natural follow-up, but other implementers, if there are any, have to be checked first.

Tests should pin down the file content as well as the list: one match, two presets with the same name, no match, an empty result, and a null name. A write that fails, for example on a read-only file, should give false and the same Presets reference with unchanged bands. For AddPreset I would cover the item with null bands, asserting that the other presets keep their signs, and the same object added twice, asserting that both entries come back with the sign they went in with.

@@ -1,12 +1,13 @@
 /*
  * Keeps equalizer presets, each a name plus an int band array that is eleven long by default. The
  * presets are loaded from the presets JSON file when the manager is built, and the whole list is
- * rewritten whenever a preset is added. Band values on disk carry the opposite sign to those in
- * memory. Loading flips every value, and saving flips all presets for the write and then flips
- * them back. After a successful write the list is reloaded from the file, so Presets then holds
- * fresh objects.
+ * rewritten whenever a preset is added or removed. Band values on disk carry the opposite sign to
+ * those in memory. Loading flips every value, and saving writes flipped copies, leaving the loaded
+ * presets as they are. After a successful add the list is reloaded from the file, so Presets then
+ * holds fresh objects; a removal keeps the remaining ones.
  */
 using Helium.App.Models.Helpers;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.IO;
@@ -27,6 +28,9 @@
 
     public class EqManager : IEqManager
     {
+        /// <summary>
+        /// A successful add or removal puts a new list here, so read it again afterwards.
+        /// </summary>
         public List<EqItem> Presets
         {
             get;
@@ -56,6 +60,21 @@
         }
 
         /// <summary>
+        /// Writes the given presets with file sign. Negated copies are serialized, so the items
+        /// passed in keep their values whether or not the write succeeds.
+        /// </summary>
+        private static void SavePresets(List<EqItem> presets)
+        {
+            List<EqItem> stored = presets.ConvertAll(preset => new EqItem
+            {
+                Name = preset.Name,
+                EqData = Array.ConvertAll(preset.EqData, band => -band)
+            });
+            string json = JsonConvert.SerializeObject(stored, Formatting.Indented);
+            File.WriteAllText(TalrofenHelpers.EqPresetsFile, json);
+        }
+
+        /// <summary>
         /// Presets is filled before the constructor returns only if the presets file exists;
         /// otherwise it stays null.
         /// </summary>
@@ -66,8 +85,8 @@
 
         public void AddPreset(EqItem item)
         {
-            // A null item is ignored. Any exception from the write is swallowed by the outer
-            // catch, which skips the reload and leaves item in the in-memory list.
+            // A null item is ignored. Any exception from the save is swallowed by the catch
+            // below, which skips the reload and leaves item in the in-memory list.
             if (item == null)
                 return;
 
@@ -76,30 +95,7 @@
                 if (Presets == null)
                     Presets = new List<EqItem>();
                 Presets.Add(item);
-                // Negates every preset back to file sign before saving. The in-memory sign is
-                // restored after the write, whether or not it succeeds.
-                foreach(EqItem _item in Presets)
-                {
-                    for (int i = 0; i < _item.EqData.Length; i++)
-                    {
-                        _item.EqData[i] = -_item.EqData[i];
-                    }
-                }
-                string json = JsonConvert.SerializeObject(Presets, Formatting.Indented);
-                try
-                {
-                    File.WriteAllText(TalrofenHelpers.EqPresetsFile, json);
-                }
-                finally
-                {
-                    foreach (EqItem _item in Presets)
-                    {
-                        for (int i = 0; i < _item.EqData.Length; i++)
-                        {
-                            _item.EqData[i] = -_item.EqData[i];
-                        }
-                    }
-                }
+                SavePresets(Presets);
                
                 // Reached only after a successful write. The list is rebuilt from the file, so
                 // item and the other previously held EqItem objects are replaced by deserialized
@@ -108,6 +104,32 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Removes every preset with exactly this name from the list and the file. Returns false,
+        /// leaving Presets untouched, when no preset matches or the file cannot be written.
+        /// </summary>
+        public bool RemovePreset(string name)
+        {
+            if (Presets == null)
+                return false;
+
+            List<EqItem> remaining = Presets.FindAll(preset => preset.Name != name);
+            if (remaining.Count == Presets.Count)
+                return false;
+
+            try
+            {
+                SavePresets(remaining);
+            }
+            catch
+            {
+                return false;
+            }
+
+            Presets = remaining;
+            return true;
+        }
     
     }
 }
